When a CastlePeak worship, god upgrade or reward claim pays out nothing, the server keeps no record of why. An unlisted region and an already worshipped one get the same error, a reward id without config leaves no trace of the id, and worshipping all regions looks like a success even when none was left. Whoever looks into such a case has to guess. We want diagnostic output for each of these outcomes, giving the command, the cause and the values compared, with missing reward config standing out from ordinary refusals. Responses, costs and rewards must stay exactly as they are.

The handlers that do their own work here, worship, god upgrade, reward claim and worship all, each have branches where the role ends up with nothing. In every one of those branches the code goes straight to its response, and the values that decided the outcome are dropped. The client learns an error key at most; the server side learns nothing.

Worship is the clearest case. One condition joins two checks, that the region is in CommonConfig.CastlePeakWorship and that it has not been worshipped yet, and both failures end in CastlePeak_No_Worship. The first suggests a client and config that disagree, the second is just a repeated click. I keep the shared error, because clients probably depend on it, and hold the result of the list check in a local so that the diagnostic can say which check failed without running it again.

Worship all is quieter still. It walks the listed regions, pays for each new one and returns the bonus export whether or not anything was paid. A call that finds no new region is therefore no error at all. I count the regions paid for and report only when the count is zero. The loop, the order of SetWorship and GiveBonus, and the returned data stay as they are.

In the god upgrade, the material check compares the held amount of item 1131 with config.Essence and then forgets both. I read the held amount once into a local, compare that, and put it in the message beside the requirement. For gold, CheckGold only gives a yes or no, so the message states the required amount and not the balance. I could look for a way to read the balance, but the order and the required gold are enough to find the config row involved.

The missing god config needs some care over severity. The handler asks for the current God value plus one, so a role that has reached the last configured order probably lands in this branch in normal play, although the reply is Data_Error. A warning there would fire for every fully upgraded player who tries again, so I report it as information with the order that was looked up. A reward id with no config is different: the client should only offer ids that exist, so a miss hints at mismatched data or a bad request, and that one is a warning with the table and the id.

For a concrete claim, take the example already in the comment: a task at region 3, score 500, and a role whose stored value parses to (3, 400). Say the task id is 12. Today the regions are equal, 400 is below 500, and the reply is Activity_NotFinish with nothing else. With the new lines the reply is the same, and the output also says that task reward 12 needs region 3 score 500 and the role has region 3 score 400. With (4, 0) the condition is false as before, and nothing is written.

Worship shows the same pattern. A request for region 99, if that is not in the list, gets CastlePeak_No_Worship today, and so does a second request for a listed region. Afterwards both still get that key, but the first is reported as not listed in CastlePeakWorship and the second as already worshipped.

For the output itself I use System.Diagnostics.Trace. The DA.LogCastlePeakGod call after a successful upgrade looks like an analytics event for one specific action, and bending it to cover failures would probably pollute those figures. Trace comes with the standard library and has the two severities I need. Where it ends up depends on the listeners the host sets up, and that still has to be checked for the deployed server. A small internal class holds the two message shapes, so every line starts with CastlePeak and the message id and can be searched as one group.

I leave the player out of the messages. The only handle in these lines is role.Player, and writing that object into a string relies on whatever its ToString does, which could be useless or far too much. A stable id would be a good addition once it is settled which one to use. The forwarding commands, such as the match command, also stay out of this: their outcomes are decided in CastlePeakSystem, so the reasons belong there.

A test should attach a trace listener and check two things together. The first is that each branch returns the same response as before: unlisted region, repeated region, short essence, short gold, unknown reward id, claimed reward, unmet goal. The second is that exactly one message appears with the right cause, at warning level only for an unknown reward id. Worship all deserves two calls in a row, where the first pays and stays silent and the second pays nothing and reports it. A successful claim should produce no message of this kind.

@@ -5,9 +5,31 @@
  * flag on CastlePeakInfo before granting the bonus, so each region or reward pays once.
  */
 using System;
+using System.Diagnostics;
 using ETModel;
 
 namespace ETHotfix {
+	/// <summary>
+	/// Trace output for CastlePeak requests that end without granting anything. It only reports;
+	/// the response is decided by the command alone.
+	/// </summary>
+	internal static class CastlePeakCommandTrace {
+		/// <summary>
+		/// A game rule gave the role nothing. This happens in normal play, so it is informational.
+		/// </summary>
+		public static void NothingGranted(ushort msgID, string reason) {
+			Trace.TraceInformation($"CastlePeak {msgID} granted nothing: {reason}");
+		}
+
+		/// <summary>
+		/// The requested id has no config. This hints at mismatched data or a bad request, so it
+		/// is a warning.
+		/// </summary>
+		public static void MissingConfig(ushort msgID, string table, int id) {
+			Trace.TraceWarning($"CastlePeak {msgID} granted nothing: no {table} config for id {id}");
+		}
+	}
+
 	public class CMD_CASTLEPEAK_MATCH : RoleCommand {
 		public override ushort GetMsgID() {
 			return 8000;
@@ -70,14 +92,17 @@
 		public override async ETTask<DData> ProcessCommand(Role role, DData args) {
 			int region = args.QueryInt("region");
 			// The region must be listed in CommonConfig.CastlePeakWorship and not yet worshipped.
-			// Either failure gives the same CastlePeak_No_Worship error.
-			if (ListHelper.Contains(CommonConfig.CastlePeakWorship, region) && !role.CastlePeakInfo.CheckWorship(region)) {
+			// Either failure gives the same CastlePeak_No_Worship error; the trace tells them apart.
+			bool listed = ListHelper.Contains(CommonConfig.CastlePeakWorship, region);
+			if (listed && !role.CastlePeakInfo.CheckWorship(region)) {
 				role.CastlePeakInfo.SetWorship(region);
 				// CastlePeakWorshipReward holds the item id at index 0 and the amount at index 1.
 				role.GiveBonus(CommonConfig.CastlePeakWorshipReward[0], CommonConfig.CastlePeakWorshipReward[1], "堡垒之巅");
 				return ResponseUtil.Success;
 			}
 			
+			string reason = listed ? "already worshipped" : "not listed in CastlePeakWorship";
+			CastlePeakCommandTrace.NothingGranted(GetMsgID(), $"region {region} {reason}");
 			return ResponseUtil.CommonError("CastlePeak_No_Worship");
 		}
 	}
@@ -93,16 +118,23 @@
 			int order = role.CastlePeakInfo.God + 1;
 			var config = CastlePeakGodConfigCategory.Instance.Get(order);
 			if (config == null) {
+				// A role at the last configured order also gets here, so this is not a warning.
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(), $"no CastlePeakGod config for order {order}");
 				return ResponseUtil.CommonError("Data_Error");
 			}
 
 			// Item 1131 and gold are both checked before either is spent, so a failed check
 			// consumes nothing.
-			if (role.GetItemNum(1131) < config.Essence) {
+			var essence = role.GetItemNum(1131);
+			if (essence < config.Essence) {
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(),
+					$"god order {order} needs {config.Essence} of item 1131, role has {essence}");
 				return ResponseUtil.CommonError("NotEnough_Material");
 			}
 
 			if (!role.CheckGold(config.Gold)) {
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(),
+					$"god order {order} needs {config.Gold} gold, role has less");
 				return ResponseUtil.CommonError("NotEnough_Gold");
 			}
 			
@@ -129,11 +161,13 @@
 			// the claim before granting.
 			if (args.QueryBoolean("task")) {
 				if (info.CheckTaskReward(id)) {
+					CastlePeakCommandTrace.NothingGranted(GetMsgID(), $"task reward {id} already claimed");
 					return ResponseUtil.CommonError("Activity_Bonused");
 				}
 
 				var config = CastlePeakTaskRewardConfigCategory.Instance.Get(id);
 				if (config == null) {
+					CastlePeakCommandTrace.MissingConfig(GetMsgID(), "CastlePeakTaskReward", id);
 					return ResponseUtil.CommonError("");
 				}
 
@@ -145,6 +179,8 @@
 				// the region is higher, or equal with enough score. Example: a task at region 3,
 				// score 500 fails with (3, 400) and passes with (4, 0).
 				if (region < config.Region || (region == config.Region && score < config.Score)) {
+					CastlePeakCommandTrace.NothingGranted(GetMsgID(),
+						$"task reward {id} needs region {config.Region} score {config.Score}, role has region {region} score {score}");
 					return ResponseUtil.CommonError("Activity_NotFinish");
 				}
 				
@@ -154,11 +190,13 @@
 			}
 			
 			if (info.CheckRegionReward(id)) {
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(), $"region reward {id} already claimed");
 				return ResponseUtil.CommonError("Activity_Bonused");
 			}
 			
 			var config2 = CastlePeakRegionRewardConfigCategory.Instance.Get(id);
 			if (config2 == null) {
+				CastlePeakCommandTrace.MissingConfig(GetMsgID(), "CastlePeakRegionReward", id);
 				return ResponseUtil.CommonError("");
 			}
 
@@ -166,6 +204,8 @@
 			// require that region to reach the reward's Id.
 			int maxRegion = CastlePeakConfig.ParseScore(Math.Max(info.MaxScore, info.MaxGodScore)).Item1;
 			if (maxRegion < config2.Id) {
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(),
+					$"region reward {id} needs region {config2.Id}, role has region {maxRegion}");
 				return ResponseUtil.CommonError("Activity_NotFinish");
 			}
 			
@@ -183,12 +223,18 @@
 		public override async ETTask<DData> ProcessCommand(Role role, DData args) {
 			var info = CommonConfig.CastlePeakWorshipReward;
 			// Claims every listed region not yet worshipped, one reward each. It returns the bonus
-			// export even when no region was new.
+			// export even when no region was new; only the trace shows that case.
+			int granted = 0;
 			foreach (var region in CommonConfig.CastlePeakWorship) {
 				if (!role.CastlePeakInfo.CheckWorship(region)) {
 					role.CastlePeakInfo.SetWorship(region);
 					role.GiveBonus(info[0], info[1], "堡垒之巅");
-				}
+					granted++;
+				}
+			}
+
+			if (granted == 0) {
+				CastlePeakCommandTrace.NothingGranted(GetMsgID(), "no listed region left to worship");
 			}
 
 			return new DData("bonus", role.ExportBonus());
